Settings are read on very hot paths: the garrison, wage and army patches check `Config.Value` for every party on every tick. If the settings file holds a value that does not parse, the first load throws and nothing is cached. Every later read then opens the file, re-parses it with reflection, and throws again, which means disk I/O and reflection inside per-tick code. A bad config file should cost one read of the file, not one per check. The same exception should keep surfacing until the settings are replaced. Startup with a good or missing file must behave exactly as it does now.

Today `Config.Value` is `get => _value ??= Load();`. On success that is cheap: one static field read and a null check, and the loaded instance is reused afterwards. The failure case is the problem, and the comment inside `Load` states it plainly: a malformed value throws out of `Load`, `_value` stays null, and the next read retries. Because `Convert.ChangeType` throws before the assignment happens, `_value` is never set, so the `??=` fires again on the next read.

Callers do not read this property once at startup. They read it inside Harmony-style patches and campaign behaviours. These include the garrison-leave check, the unlimited-wage fix and the army rejoin logic, which probably run per party and per tick. With a broken file, each of those reads repeats the whole load. That means `Path.Combine`, `File.Exists`, `File.ReadAllLines`, a `GetProperty` reflection lookup per line, and a `Convert.ChangeType` that throws. The cost is disk access and reflection multiplied by every check in the game loop, for as long as the file stays broken.

Take a file with the line `ArmyAutoRejoin=yes`. Under the present lines, `Convert.ChangeType("yes", typeof(bool), CultureInfo.InvariantCulture)` throws a `FormatException` on the first read. The second read, perhaps a few microseconds later in the same tick, reads the file again and throws the same kind of exception again, and so on indefinitely. A file with `ReviveParty=True` loads once and is served from `_value` from then on. That good case must not change.

I do not want to change what a broken file means. Skipping bad values silently, or falling back to defaults, would change results callers see. Someone who misspells a boolean would get the default without any signal, and the current design clearly surfaces the error. So the exception should still reach every reader. The only thing that should stop is the re-reading of the file.

The approach is to remember the failure. When `Load` throws, I capture the exception with `ExceptionDispatchInfo.Capture` into a static `_loadFailure`, rethrow it with `throw;` so the first caller sees exactly what it sees today, and on later reads call `_loadFailure?.Throw()` before touching the file. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which needs a new using. Rethrowing through it keeps the original stack trace and the original exception type and message. Callers that catch `FormatException`, or anything else, keep working unchanged.

I also move the slow part out of the getter into a private `LoadOnce` method. The getter then holds only the field read, the null check and the return. That keeps the common path tiny and free of try/catch, so the JIT can still inline it at the call sites in the patches. The try/catch and the throw sit in `LoadOnce`, which only runs while `_value` is null.

The setter has to clear the remembered failure as well. Tests assign `Config.Value = null` to force a fresh load from the shipped file, and `new Config()` to install defaults. In both cases a stale failure from an earlier broken load must not leak through. Clearing `_loadFailure` in the setter means `Value = null` now means "try the file again". Assigning an instance simply replaces everything, as before. One behaviour does change deliberately: someone who fixes the file while the game is running is no longer picked up automatically on the next read. The reload now happens when `Value` is reset. I update the comments in `Load` and on `Value` to say so, because the old sentence "the next read retries" becomes false.

Edge cases: an I/O error from `File.ReadAllLines` is captured and rethrown the same way, which is consistent with treating any load failure as sticky until reset. A missing file still returns defaults and never touches `_loadFailure`. Unknown property names and lines without `=` are still skipped inside `Load`, which I leave alone. Thread safety is no worse than before. The old `??=` was not synchronised either, and the game drives these reads from its main loop. Two threads racing through `LoadOnce` would at worst both read the file, which is what every read did before.

A test should pin down three things. First, with a malformed value, two consecutive reads of `Config.Value` both throw the same exception type, and the second does not depend on the file; deleting or fixing the file between the reads should not change the second outcome. Second, after `Config.Value = null` with a corrected file, the next read succeeds. Third, after `Config.Value = new Config()` no exception is thrown at all. The existing startup test, which resets to null and then expects `ReviveParty` to be true from the shipped file, should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace PartyAIOverhaulCommands
 {
@@ -13,14 +14,31 @@
 
         private static Config _value;
 
+        // Set when Load threw; later reads rethrow it instead of reading the file again.
+        private static ExceptionDispatchInfo _loadFailure;
+
         /// <summary>
-        /// Loads the file on the first read. The setter replaces the shared instance, and tests
-        /// change properties on it directly.
+        /// Loads the file on the first read. The getter is read on hot paths, so it only checks
+        /// the cached instance; a failed load is remembered and rethrown without touching the
+        /// file. The setter replaces the shared instance and forgets any failure, so setting
+        /// null makes the next read load the file again. Tests change properties on it directly.
         /// </summary>
         public static Config Value
         {
-            get => _value ??= Load();
-            set => _value = value;
+            get
+            {
+                Config value = _value;
+                if (value != null)
+                {
+                    return value;
+                }
+                return LoadOnce();
+            }
+            set
+            {
+                _value = value;
+                _loadFailure = null;
+            }
         }
 
         public float RelationRaidingPositiveMultMin { get; set; } = 0.33f;
@@ -47,6 +65,22 @@
 
         public Config()
         {
+        }
+
+        // Kept out of the getter so the common path stays small enough to inline.
+        private static Config LoadOnce()
+        {
+            _loadFailure?.Throw();
+            try
+            {
+                _value = Load();
+            }
+            catch (Exception e)
+            {
+                _loadFailure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+            return _value;
         }
 
         private static Config Load()
@@ -78,7 +112,8 @@
                 string value = line.Substring(separator + 1).Trim();
                 // Property names match case-sensitively; unknown names are skipped. Values parse
                 // with the invariant culture, so "0.5" always uses a point. A malformed value
-                // throws out of Load, _value stays null, and the next read retries.
+                // throws out of Load and _value stays null; LoadOnce remembers the failure, so
+                // later reads rethrow it without reading the file until Value is set again.
                 PropertyInfo prop = typeof(Config).GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
                 prop?.SetValue(config, Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture));
             }
